The token-to-profile round-trip test checks MemberSince too loosely. A value set on the profile is never shown to survive the reverse mapping, and the null-case check accepts any time in the future. A mapping that always stamps a time, or stamps a wrong one, would still pass.

The test sets `profile.MemberSince = null`, calls `UserAccountToAcessToken`, and asserts `DateTime.Now - back.MemberSince < TimeSpan.FromMinutes(1)`. This check is one-sided. It fails if the filled-in time is more than a minute in the past, but any negative age passes, however large. So a MemberSince an hour or a day ahead of now is accepted.

The test also covers only the null branch. The comment "With MemberSince null, the reverse mapping fills in about the current time" implies that a non-null MemberSince should carry back as it is. Nothing pins that down, so a reverse mapping that ignores the profile's value and always uses the current time would pass.

I want two things. First, a case where the profile carries a fixed MemberSince and the reverse mapping must return exactly that value. I put it right after the forward-mapping assertion and before the line that nulls the field, so the existing null case stays as it is. Second, the null-case check becomes a symmetric window of one minute either side of now.

For the window I compute the age once and compare it against both plus and minus one minute. This works whether `back.MemberSince` is a `DateTime` or a `DateTime?`. With a nullable value, the lifted comparisons return false for null, so a null MemberSince still fails the assertion, as it does today. Capturing exact before and after timestamps would be tighter, but it is brittle if the mapping rounds the time. The minute window keeps the existing tolerance.

For the carried value, `Assert.Equal(memberSince, ...)` infers `DateTime?` if the token's property is nullable, so it compiles either way.

Examples: a filled-in time one hour ahead gives an age of −1 h. The present check passes it, since −1 h < 1 min, but the new check rejects it, since −1 h is not greater than −1 min. A fill 10 seconds ago gives an age of +10 s and passes both checks. A profile with MemberSince 2019-05-01 08:30 that maps back as the current time goes unnoticed today and fails the new equality check.

@@ -54,12 +54,20 @@
             var profile = token.AccessTokenToUserAccount();
             Assert.Equal(("u1", "c@mail.example", "Casey", AccountType.Business, 40, "613", false), (profile.ID, profile.Email, profile.DisplayName, profile.AccountType, profile.ServiceRadius, profile.PhoneNumber, profile.ShowAd));
 
+            // A MemberSince that is already set carries back unchanged instead of being replaced
+            // with the current time.
+            var memberSince = new DateTime(2019, 5, 1, 8, 30, 0);
+            profile.MemberSince = memberSince;
+            Assert.Equal(memberSince, profile.UserAccountToAcessToken().MemberSince);
+
             // With MemberSince null, the reverse mapping fills in about the current time.
             // PhoneNumber and Token do not carry back and come out null.
             profile.MemberSince = null;
             var back = profile.UserAccountToAcessToken();
             Assert.Equal(("u1", AccountType.Business, null, null), (back.UserId, back.AccountType, back.PhoneNumber, back.Token));
-            Assert.True(DateTime.Now - back.MemberSince < TimeSpan.FromMinutes(1));
+            // The filled-in time may be neither older nor newer than now by more than a minute.
+            var age = DateTime.Now - back.MemberSince;
+            Assert.True(age > TimeSpan.FromMinutes(-1) && age < TimeSpan.FromMinutes(1));
         }
 
         [Fact]
